An operation log entry knows which device and operator it belongs to, but other code can only learn their IDs by going through the loaded objects, because the raw keys are protected. An entry whose device or operator has not been loaded therefore looks as if it belongs to nobody, although the key is there. Please let any reader ask an entry for its device ID and its operator ID without loading either object. The answer should follow an assigned object when that disagrees with the key, and be empty for an object not yet stored. Existing properties must behave as they do now.

An entry holds each of its two links twice, once as a raw key and once as an object. `DevicePKID` and `UserPKID` are protected, while `Device` and `Operator` are public. So the only public route to an ID is through the object, and that route works only when the object happens to be there.

That matters to the code that turns entries into transfer objects. It fills in its device ID from `Device.ID`, and only when `Device` is not null. An entry with a perfectly good key and no loaded device passes through with no device ID at all. The information exists in `_devicePKID`; there is just no way for an outsider to ask for it.

The simplest answer would be to make the two key properties public for reading. I don't want that, because the raw key is not always the right answer. Assigning `Device` leaves `DevicePKID` as it was, as its comment says, so the two can disagree until the key is set. A public key getter would give outsiders the old ID in exactly that situation, with nothing to warn them.

The other route would be to make the navigation setters write the key too, so that they never disagree. That changes what assignment does for everyone. The message translator creates a fresh `OperatorDO` and gives it only a code, so a synchronising setter would probably put a meaningless 0 into `UserPKID`. The persistence layer probably also has its own idea of when keys change. I leave the setters alone and answer the question on the reading side.

So I add two read-only properties, `LinkedDeviceID` and `LinkedOperatorID`. Each applies one rule: if an object is held, its ID decides; otherwise the key does. The object wins because an assignment is the more recent statement in the one case where they differ. When a subclass changes the key instead, a loaded object that no longer matches is dropped, so the key then decides by itself.

Take an entry with device key 5 and no loaded device. Today a reader outside the class finds `Device` null and has nothing to go on; with the new property it gets 5. Now assign a device of ID 7 to that entry. The key still says 5 and `Device.ID` says 7, and `LinkedDeviceID` gives 7. If a subclass then sets the key to 9, the device of ID 7 is cleared, 9 is stored, and the property gives 9.

Objects that are not stored yet need care. An operator created in memory with only a code most likely still has the default ID of 0. Returning 0 would look like a real reference, and falling back to the key would name the previous operator, which is worse. With user key 3 and such an operator assigned, the right answer is null: the entry has an operator, but that operator has no ID yet. A small private helper, `StoredIDOrNull`, turns 0 into null for both properties. I take it that no stored row uses 0 as its ID; that is worth checking against the database.

The getters read `_device` and `_operator` rather than the public properties. Those properties are virtual, and a subclass, for example one generated by the persistence layer for lazy loading, may fetch the object when they are read. Asking for an ID should not cost a query, so going to the fields is deliberate and gets a comment. The price is that a subclass keeping the object in storage of its own would be missed, though one that passes its assignments on to these setters is fine. I read the keys from their fields as well, to keep both halves of the rule on the same footing.

One case cannot be told apart. Assigning null to `Device` does not touch the key, so an entry with key 5 whose device is set to null still reports 5. From the state held here, that is the same as a device that was never loaded, and the key is still what the entry carries. I would rather state this in the comment on `Device` than invent a third state to record it.

Compatibility looks easy. Both properties are additions without setters, so nothing can assign them, and a mapper that needs a settable property should pass them over; whether the mapping in use does so still has to be checked. The names avoid a plain `DeviceID`, which a naming convention could mistake for a foreign key. They return `Nullable<long>`, the same type as the keys. The comments on the keys and navigation properties should point to the new properties, since that is where someone puzzled by a mismatch will look.

Tests need a small subclass that can set the protected keys. They should pin down, for both links, that a key alone gives the key, that neither key nor object gives null, that an assigned object with a different ID wins, and that an object with ID 0 gives null even when a key is present. Two more are worth having: changing the key after an assignment gives the new key, and a subclass that counts reads of `Device` sees none when `LinkedDeviceID` is read.

@@ -3,6 +3,8 @@
  * device and an operator both by raw key and by loaded object. The keys are protected, so only
  * subclasses set them. Changing a key clears a loaded object that no longer matches, while setting
  * a navigation object never changes its key, so the two can disagree until the key is set.
+ * LinkedDeviceID and LinkedOperatorID give any reader the ID that counts: that of the object if
+ * one is held, otherwise the key.
  */
 using System;
 
@@ -30,7 +32,8 @@
         private Nullable<long> _devicePKID;
         /// <summary>
         /// Setting the same key again does nothing. For example, with key 5 and a loaded Device of
-        /// ID 5, setting 7 clears Device and then stores 7.
+        /// ID 5, setting 7 clears Device and then stores 7. Code outside the subclasses reads
+        /// LinkedDeviceID instead.
         /// </summary>
         protected virtual Nullable<long> DevicePKID
         {
@@ -50,6 +53,10 @@
         }
 
         private Nullable<long> _userPKID;
+        /// <summary>
+        /// Key of the Operator, handled like DevicePKID. Code outside the subclasses reads
+        /// LinkedOperatorID instead.
+        /// </summary>
         protected virtual Nullable<long> UserPKID
         {
             get { return _userPKID; }
@@ -73,7 +80,8 @@
 
         private DeviceDO _device;
         /// <summary>
-        /// Only a new reference is stored, and DevicePKID is not updated to match.
+        /// Only a new reference is stored, and DevicePKID is not updated to match. LinkedDeviceID
+        /// follows an assigned object at once, but after assigning null it still gives the key.
         /// </summary>
         public virtual DeviceDO Device
         {
@@ -87,7 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// ID of the device this entry belongs to, or null when there is none or the device has
+        /// not been stored yet. For example, with key 5 and no Device this is 5, and after
+        /// assigning a Device of ID 7 it is 7. Reading it never loads the Device.
+        /// </summary>
+        public virtual Nullable<long> LinkedDeviceID
+        {
+            get
+            {
+                // The field is used because a subclass may load the object when Device is read.
+                if (_device != null)
+                {
+                    return StoredIDOrNull(_device.ID);
+                }
+                return _devicePKID;
+            }
+        }
+
         private OperatorDO _operator;
+        /// <summary>
+        /// Only a new reference is stored, and UserPKID is not updated to match. LinkedOperatorID
+        /// follows an assigned object at once, but after assigning null it still gives the key.
+        /// </summary>
         public virtual OperatorDO Operator
         {
             get { return _operator; }
@@ -100,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// ID of the operator of this entry, or null when there is none or the operator has not
+        /// been stored yet, such as one that only has a code. Reading it never loads the Operator.
+        /// </summary>
+        public virtual Nullable<long> LinkedOperatorID
+        {
+            get
+            {
+                // The field is used because a subclass may load the object when Operator is read.
+                if (_operator != null)
+                {
+                    return StoredIDOrNull(_operator.ID);
+                }
+                return _userPKID;
+            }
+        }
+
+        /// <summary>
+        /// An object that has not been stored yet has the default ID 0, which refers to nothing.
+        /// </summary>
+        private static Nullable<long> StoredIDOrNull(Nullable<long> id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            return id;
+        }
+
         #endregion
     }
 }
